When one of the page's waits runs out of time, the failure says only "timed out": not what was awaited, nor whether the page stood still or was merely slow. The wait for the first curves in the test setup is worse. It gives up silently after 20 seconds, and the test goes on with a page that is not ready. A wait that gives up should always fail the test there and then, naming what it waited for and giving the page's state at the start and end of the wait. Waits that succeed should behave as they do now.

The page's reactions run in real time, so these tests spend much of their life in polling loops. There are three of them: one in the constructor for the first curves, one in RunUntil for everything after that, and one in the rules tests' own RunEnded. Each starts a Stopwatch, checks a condition, and uses a limit of 20 seconds that is written out separately each time.

Two of the loops fail with the bare text "timed out". That text is the same whether a dragged slider never unlocked, the ion product never reached the value for the new temperature, or the OH curve was never redrawn. The two conditions in the temperature test are joined with &&, so even the source line leaves open which half is missing.

The constructor's loop is the more serious case. Its limit is part of the while condition, so running out of time simply ends the loop. The synchronization context is put back, "wait 0" is executed, and the test body begins on a page whose GraphH.TimeRange is still empty. Whatever fails next does so far from the cause, and a test that does not depend on the curves could even pass.

Take a drag where the run stalls with H at 9.5E-07 and OH at 1.01E-08. Today that gives "timed out" after 20 seconds. What I want is a message that begins "timed out after 20.0 s", gives the number of steps, says it was waiting for the run to end, and shows H 9.5E-07, OH 1.01E-08, product 9.595E-15 and locked sliders at both ends of the wait. Two equal states say the page stood still, while two different ones say it was moving but slow.

For the constructor, take first curves that never arrive. Today the loop falls through and the test continues. With the change the same situation stops the test with a message about waiting for the first curves, and the state says "no curves yet". This is the one place where a test that got through before can now fail, and that is intended, because such a test ran without the setup it was promised.

Adding a longer message to each existing loop would be the smallest step, but the state description and the start and end comparison would then be written three times. What differs between the loops is only the condition, what happens between two checks, and what is worth reporting. So I put the loop in one small static helper, PageWait, which takes those as arguments together with the name of the awaited thing. The 20 seconds then stand in one place as the default.

The timing semantics stay as they are. The condition is checked first, so something already done passes without a step. The time is checked next, with the same strict comparison against the limit, and only then comes the step. In RunUntil the step is still "wait 0", in the constructor it is a 5 ms sleep, and in the rules tests it is a 15 ms sleep followed by a tick.

Assert.True takes its message as an ordinary argument, so building the report there unconditionally would read the whole page state on every pass. I make it only once the time is up. The state at the start does have to be read up front, since it cannot be recovered later, but that is one read per wait and it only calls getters.

The description has to be safe at every moment it is used. In the constructor the provider has not had its first frame under the test's control, so its variables and slots may not be ready. There I read only the view model, whose graph the present loop already reads at the same point. Its amounts are probably set as soon as it exists, as the first run starts from them. The Unity slider is added only in RunUntil, after the setup, where the wait for the end of a run reads it anyway.

Reporting the view model's EnableSliders next to the slider's own interactable flag is deliberate. If the first is free and the second still locked, the binding between them is at fault and not the reaction. I also add whatever Engine.Errors holds, because an Update that threw is a likely reason for a page that stands still.

Those errors matter most in the constructor. Dispose asserts that there are none, but xunit does not call Dispose on a test class whose constructor threw, so a failure there would otherwise hide them. For the same reason the synchronization context needs care: the wait can now throw between clearing the context and putting it back, so the restoring call moves into a finally block.

The helper's callers need a name for what they await. The run's end is the common one. The two waits in the temperature test name the ion product and the OH curve, at 37 °C and again at 25 °C. Their conditions and tolerances stay exactly as they stand, and the product in the report can be compared with the expected value directly, which settles which half of the condition was missing.

The helper now decides whether the slow tests fail, so it deserves tests of its own, and they should not take 20 seconds. An optional limit makes that possible. With a limit of 0 and a condition that is never met, the wait fails on its first check, and I can pin down the awaited name and both states. A state function that counts its reads proves that start and end are separate readings and not one text printed twice.

Two more cases guard the loop itself. A wait must not give up before its limit, which I check with a short limit of 0.05 seconds and a clock started before the wait, so a slow machine cannot upset it. A wait must also stop stepping once it is done, and must pass without a step when it is already done, even with a limit of 0. In the rules tests I check that the description says "sliders free" after a run and "sliders locked" right after a drop, since a report that misstated that would be worse than none. Numbers follow the current culture, so no test depends on the decimal mark.

@@ -36,10 +36,16 @@
         // the main thread's context (Engine.Reset installs it), at the start of a frame, as in Unity.
         SynchronizationContext unity = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(null);
-        s.Scene.Navigation.ShowContent(s.Scene.Content("AcidBase"), 0);
-        var clock = Stopwatch.StartNew();
-        while (Vm.GraphH.TimeRange.IsEmpty && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(5);
-        SynchronizationContext.SetSynchronizationContext(unity);
+        try
+        {
+            s.Scene.Navigation.ShowContent(s.Scene.Content("AcidBase"), 0);
+            PageWait.Until("the first curves", () => !Vm.GraphH.TimeRange.IsEmpty, () => Thread.Sleep(5), State);
+        }
+        finally
+        {
+            // Also when the wait gives up, so that the failure leaves the thread as it was.
+            SynchronizationContext.SetSynchronizationContext(unity);
+        }
         s.Execute("wait 0");
     }
 
@@ -54,6 +60,16 @@
     float Value(string variable) { return (float)Provider.GetVariableValue(variable); }
 
     Slider SliderOf(string variable) { return ((ModelIntervalVariable)Provider.GetVariable(variable)).GetSlotIntervalControler().slider; }
+
+    /// <summary>
+    /// The page's state for the report of a wait, with what Start or Update threw: Dispose does not get to
+    /// tell that when the constructor's wait gives up. It reads no slot, as there may be none by then.
+    /// </summary>
+    string State()
+    {
+        string errors = string.Join("; ", Engine.Errors.Cast<object>());
+        return PageWait.StateOf(Vm) + (errors == "" ? "" : ", errors: " + errors);
+    }
 
     /// <summary>What show prints for the object at path (its first line), or null when it is not shown.</summary>
     string At(string path)
@@ -72,17 +88,13 @@
     }
 
     /// <summary>Frames, with real time passing, until done (the runs advance with real time; frames come 1/60 s apart).</summary>
-    void RunUntil(Func<bool> done)
-    {
-        var clock = Stopwatch.StartNew();
-        while (!done())
-        {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
-            s.Execute("wait 0");
-        }
-    }
-
-    void RunEnded() { RunUntil(() => SliderOf("H").interactable); }
+    void RunUntil(string awaited, Func<bool> done)
+    {
+        PageWait.Until(awaited, done, () => s.Execute("wait 0"),
+            () => State() + ", H slider " + (SliderOf("H").interactable ? "interactable" : "not interactable"));
+    }
+
+    void RunEnded() { RunUntil("the run to end", () => SliderOf("H").interactable); }
 
     /// <summary>A click on option n of a select slot.</summary>
     void Select(string variable, int option)
@@ -185,11 +197,13 @@
         // and the curves are redrawn when their own run ends.
         TimePointsData curve = Vm.GraphOH.TimePointsData;
         Select("Temperature", 1);
-        RunUntil(() => Math.Abs((double)Value("H") * Value("OH") - 2.5e-14) < 5e-16 && Vm.GraphOH.TimePointsData != curve);
+        RunUntil("the ion product and the OH curve of 37 °C",
+            () => Math.Abs((double)Value("H") * Value("OH") - 2.5e-14) < 5e-16 && Vm.GraphOH.TimePointsData != curve);
         // Back at 25 °C the curve drawn at 37 °C stays, in grey.
         curve = Vm.GraphOH.TimePointsData;
         Select("Temperature", 0);
-        RunUntil(() => Math.Abs((double)Value("H") * Value("OH") - 1e-14) < 2e-16 && Vm.GraphOH.TimePointsData != curve);
+        RunUntil("the ion product and the OH curve of 25 °C",
+            () => Math.Abs((double)Value("H") * Value("OH") - 1e-14) < 2e-16 && Vm.GraphOH.TimePointsData != curve);
         string picture = PictureAt(Water + "TGraph/LineCanvasHolder/LineCanvas");
         Assert.True(picture.Contains('g'), picture);
     }
@@ -265,13 +279,21 @@
 
     void RunEnded()
     {
-        var clock = Stopwatch.StartNew();
-        while (!vm.EnableSliders.IsChecked)
-        {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+        PageWait.Until("the run to end", () => vm.EnableSliders.IsChecked, () =>
+        {
             Thread.Sleep(15);
             UnityTickProvider.ProvideTick(this);
-        }
+        }, () => PageWait.StateOf(vm));
+    }
+
+    [Fact]
+    public void StateTellsARunUnderWayFromAnEndedOne()
+    {
+        RunEnded();
+        Assert.Contains("sliders free", PageWait.StateOf(vm));
+        vm.bnd_sliH_value = 5e-7;
+        vm.SliHDrop();
+        Assert.Contains("sliders locked", PageWait.StateOf(vm));
     }
 
     [Fact]
@@ -291,3 +313,79 @@
         Assert.Equal(1e-14, vm.H.Value * vm.OH.Value, 2e-16);
     }
 }
+
+/// <summary>
+/// Waits for what the page does in real time. A wait that gives up fails the test with what it waited
+/// for and the state at its start and end, which tells a page that stands still from a slow one.
+/// </summary>
+static class PageWait
+{
+    /// <summary>The seconds after which a wait gives up, unless it is given its own limit.</summary>
+    const double Limit = 20;
+
+    /// <summary>Steps until done; state describes the page for the report.</summary>
+    public static void Until(string awaited, Func<bool> done, Action step, Func<string> state, double limit = Limit)
+    {
+        var clock = Stopwatch.StartNew();
+        string start = state();
+        int steps = 0;
+        while (!done())
+        {
+            double waited = clock.Elapsed.TotalSeconds;
+            bool inTime = waited < limit;
+            // The report reads the whole state, so it is made only when the wait gives up.
+            Assert.True(inTime, inTime ? null :
+                "timed out after " + waited.ToString("f1") + " s (" + steps + " steps) waiting for " + awaited +
+                "\n  at the start: " + start +
+                "\n  at the end: " + state());
+            step();
+            steps++;
+        }
+    }
+
+    /// <summary>The amounts, their product, and whether the sliders are free and the curves there.</summary>
+    public static string StateOf(Page01ViewModel vm)
+    {
+        double h = vm.H.Value, oh = vm.OH.Value;
+        return "H " + h.ToString("G4") + ", OH " + oh.ToString("G4") + ", product " + (h * oh).ToString("G4") +
+            (vm.EnableSliders.IsChecked ? ", sliders free" : ", sliders locked") +
+            (vm.GraphH.TimeRange.IsEmpty ? ", no curves yet" : ", curves ready");
+    }
+}
+
+/// <summary>The waits themselves, without a page.</summary>
+public class PageWaitTests
+{
+    [Fact]
+    public void GivingUpTellsWhatWasAwaitedAndTheStateAtStartAndEnd()
+    {
+        int reads = 0;
+        Exception e = Record.Exception(() => PageWait.Until("the kettle", () => false, () => { }, () => "read " + ++reads, 0));
+        Assert.NotNull(e);
+        Assert.Contains("waiting for the kettle", e.Message);
+        Assert.Contains("at the start: read 1", e.Message);
+        Assert.Contains("at the end: read 2", e.Message);
+    }
+
+    [Fact]
+    public void GivesUpNoSoonerThanTheLimit()
+    {
+        int steps = 0;
+        var clock = Stopwatch.StartNew();
+        Exception e = Record.Exception(() => PageWait.Until("nothing", () => false, () => { steps++; Thread.Sleep(5); }, () => "", 0.05));
+        Assert.True(clock.Elapsed.TotalSeconds >= 0.05);
+        Assert.NotNull(e);
+        Assert.Contains("(" + steps + " steps)", e.Message);
+    }
+
+    [Fact]
+    public void StepsUntilDoneAndNoFurther()
+    {
+        int steps = 0;
+        PageWait.Until("three steps", () => steps == 3, () => steps++, () => "");
+        Assert.Equal(3, steps);
+        // What is done already takes no step and passes whatever the limit.
+        PageWait.Until("three steps", () => steps == 3, () => steps++, () => "", 0);
+        Assert.Equal(3, steps);
+    }
+}
